The DICOM tests only ever feed RayDicomFile one shape of sequence: explicit VR, with the sequence and its single item both of undefined length and closed by delimiters. Real files often differ. Implicit VR data sets carry sequences with no VR, many writers give sequences and items a defined length with no delimiters, and empty sequences are common. A reader that steps over any of these wrongly loses every element after it. The tests should cover each of these forms, checking that the fields after the sequence load and that the sequence survives a save byte for byte.

The test file builds its DICOM input by hand. WriteFile takes a withSequence flag, and when it is set it writes the bytes of Sequence() between the SOP instance UID and the modality. Sequence() takes no arguments. It always produces the same bytes: an explicit VR header for (0008,1140) with "SQ", two reserved zero bytes and FFFFFFFF as the length, then one item of undefined length holding an explicit (0008,1150), then an item delimiter and a sequence delimiter. Only ExplicitFileWithSequenceKeepsEverything passes true for withSequence, so an explicit VR data set with this one undefined-length form is the only case exercised.

That leaves gaps in the reader's most fragile job, which is stepping over a sequence it does not interpret. In an implicit VR data set a sequence header is only the tag and a 4-byte length, with no "SQ" to hint at what follows. An item or sequence of defined length has no delimiters, so the reader has to trust the length and must not scan for (FFFE,E0DD). An empty sequence is either zero bytes of content or a sequence delimiter straight after the header. If the reader gets one of these wrong, it desynchronises and everything after the sequence is lost or misread. That includes Modality, the patient fields, the window values and the pixel data. None of this is tested today.

I want Sequence to build any of these shapes, and WriteFile to accept whichever bytes a test wants placed in the data set. Sequence gets three flags: isExplicit, definedLength and withItem. WriteFile's last parameter changes from bool withSequence to byte[] sequence, and null means no sequence. Passing the bytes in, instead of adding more flags to WriteFile, lets each test keep the exact array it wrote. It can then search for that array in the saved copy with IndexOf, as the explicit test already does with Sequence(). Adding more booleans to WriteFile and rebuilding the bytes a second time for the check would be possible, but passing the array makes the comparison obviously identical to the input.

Inside Sequence, the item content is built first: one (0008,1150) element written through Element with the same isExplicit, so the nested element follows the data set's VR form. The item header is the same in both VR forms, (FFFE,E000) followed by a 4-byte length. That length is the content size when definedLength is set and FFFFFFFF otherwise, and an item delimiter follows only in the undefined case. For the sequence header itself, the defined-length case can go straight through Element with "SQ". Element already writes the tag, and in explicit VR it gives SQ the two reserved bytes and a 4-byte length. In implicit VR it writes just the 4-byte length. The undefined-length case is written by hand, because Element always writes the real value length. It writes the tag, the "SQ" and reserved bytes only when explicit, FFFFFFFF, the items, and then the sequence delimiter.

For isExplicit true, definedLength false and withItem true, the bytes must stay exactly as they are now, because the existing explicit test relies on them. I check that case. The header is 08 00 40 11, "SQ", 00 00, FF FF FF FF. The item header is FE FF 00 E0 with FF FF FF FF. The explicit (0008,1150) carries "1.2.9" padded with a zero byte to 6 bytes. Then come the item delimiter and the sequence delimiter. That is 12 + 8 + 14 + 8 + 8 = 50 bytes, the same sequence in the same order that Sequence() writes today. So ExplicitFileWithSequenceKeepsEverything keeps its meaning and only passes Sequence(true, false, true) in both spots where it used Sequence() and true.

Take two new shapes as examples. In implicit VR with definedLength and an item, the nested element is a 4-byte tag, a 4-byte length of 6 and the 6 value bytes, 14 bytes in all. The item is 8 + 14 = 22 bytes, and the sequence is 08 00 40 11 followed by the length 22 and those items, 30 bytes in total with no delimiter anywhere. The reader has to skip exactly 22 bytes and land on (0008,0060). In explicit VR with definedLength and no item, the sequence is just the 12-byte header with a length of 0. An implicit undefined-length empty sequence is 08 00 40 11, FF FF FF FF, then FE FF DD E0 with a zero length, 16 bytes.

The new test is a Theory over isExplicit, definedLength and withItem, and it picks the transfer syntax from isExplicit. It covers every combination except the one the existing Fact already holds: both implicit forms with an item, the defined explicit form with an item, and the four empty forms. These are seven cases. Making it a theory rather than seven Facts keeps the assertions in one place, so every shape is held to the same standard.

The theory checks the fields on both sides of the sequence. SOPInstanceUID comes before it and proves the start of the data set was read. Modality, PatientID and PatientName come after it, and so do WindowCenter (2048, the first of the two values) and Rows. It then changes WindowCenter to 700 and saves to a copy. The reread copy must have the new center, the same modality and name, the transfer syntax constant that matches the VR form, and identical PixelData. Finally the exact sequence bytes must appear in the saved file. That pins down that the writer keeps the sequence as read and does not re-encode a defined length as undefined or drop an empty sequence.

Comparing the syntax through RayDicomFile.ImplicitVRLittleEndian and ExplicitVRLittleEndian, as the existing tests do, avoids assuming how the property trims the padded UID. The raw strings go only to WriteFile, where Text pads them.

The other callers of WriteFile have to follow the new signature. The implicit window test and the compressed syntax refusal both passed false, and they now pass null. Their files come out byte for byte as before, because the null check replaces the old flag check at the same point in the data set.

xUnit makes a fresh class instance for every theory case, so each case gets its own folder from the constructor. Reusing the names "sequence.dcm" and "copy.dcm" across cases therefore cannot collide.

The header comment at the top of the file says Sequence produces an undefined-length sequence. That stops being true, so it has to describe the three choices. The comment above Sequence changes the same way, and the inline comments move to the parts they now describe: the shared item header, the delimiters written only for undefined lengths, and the reserved bytes written only in explicit VR.

These tests rest on behaviour RayDicomFile should already have. Any conforming reader must step over defined and undefined lengths in both VR forms. If one of the new cases fails, it points at a real fault in how the data set is walked, and that is the kind of fault the existing single sequence case could never reveal.

@@ -2,8 +2,9 @@
  * Writes small DICOM Part 10 files byte by byte into a temporary folder for each test. It checks
  * that RayDicomFile loads their fields, saves changes and refuses files it cannot read. WriteFile
  * builds the preamble, the meta group and the data set using three helpers: Element writes
- * implicit or explicit VR headers, Text pads values to an even length, and Sequence produces an
- * undefined-length sequence. IndexOf then looks for expected byte runs in the saved files.
+ * implicit or explicit VR headers, Text pads values to an even length, and Sequence produces a
+ * sequence in implicit or explicit VR, of defined or undefined length, with or without an item.
+ * IndexOf then looks for expected byte runs in the saved files.
  */
 using System;
 using System.IO;
@@ -35,7 +36,7 @@
         {
             // The data set is implicit VR with no sequence; the meta group is always written
             // explicit.
-            string path = WriteFile("implicit.dcm", "1.2.840.10008.1.2", false, false);
+            string path = WriteFile("implicit.dcm", "1.2.840.10008.1.2", false, null);
 
             RayDicomFile file = RayDicomFile.CreateHandle();
             Assert.True(file.Load(path));
@@ -78,7 +79,7 @@
         [Fact]
         public void ExplicitFileWithSequenceKeepsEverything()
         {
-            string path = WriteFile("explicit.dcm", "1.2.840.10008.1.2.1", true, true);
+            string path = WriteFile("explicit.dcm", "1.2.840.10008.1.2.1", true, Sequence(true, false, true));
 
             RayDicomFile file = RayDicomFile.CreateHandle();
             Assert.True(file.Load(path));
@@ -96,7 +97,47 @@
             Assert.Equal("IO", read.Modality);
             Assert.Equal(RayDicomFile.ExplicitVRLittleEndian, read.TransferSyntaxUID);
             Assert.Equal(file.PixelData, read.PixelData);
-            Assert.True(IndexOf(File.ReadAllBytes(copy), Sequence()) > 0, "the sequence is written back as read");
+            Assert.True(IndexOf(File.ReadAllBytes(copy), Sequence(true, false, true)) > 0, "the sequence is written back as read");
+        }
+
+        [Theory]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        [InlineData(false, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, false, false)]
+        [InlineData(true, true, false)]
+        public void SequenceOfEveryFormIsSteppedOverAndKept(bool isExplicit, bool definedLength, bool withItem)
+        {
+            // An implicit VR sequence has no VR in its header, a defined-length one has no
+            // delimiters and an empty one has no item, so the reader has to step over each by what
+            // its header says and still find every element after it.
+            string syntax = isExplicit ? "1.2.840.10008.1.2.1" : "1.2.840.10008.1.2";
+            byte[] sequence = Sequence(isExplicit, definedLength, withItem);
+            string path = WriteFile("sequence.dcm", syntax, isExplicit, sequence);
+
+            RayDicomFile file = RayDicomFile.CreateHandle();
+            Assert.True(file.Load(path));
+            Assert.Equal("1.2.3.4", file.SOPInstanceUID);
+            Assert.Equal("IO", file.Modality);
+            Assert.Equal("Doe^John", file.PatientName);
+            Assert.Equal("P1", file.PatientID);
+            Assert.Equal(2048, file.WindowCenter);
+            Assert.Equal(2, file.Rows);
+
+            file.WindowCenter = 700;
+            string copy = Path.Combine(_folder, "copy.dcm");
+            Assert.True(file.Save(copy));
+
+            RayDicomFile read = RayDicomFile.CreateHandle();
+            Assert.True(read.Load(copy));
+            Assert.Equal(700, read.WindowCenter);
+            Assert.Equal("IO", read.Modality);
+            Assert.Equal("Doe^John", read.PatientName);
+            Assert.Equal(isExplicit ? RayDicomFile.ExplicitVRLittleEndian : RayDicomFile.ImplicitVRLittleEndian, read.TransferSyntaxUID);
+            Assert.Equal(file.PixelData, read.PixelData);
+            Assert.True(IndexOf(File.ReadAllBytes(copy), sequence) > 0, "the sequence is written back as read");
         }
 
         [Fact]
@@ -105,7 +146,7 @@
             RayDicomFile file = RayDicomFile.CreateHandle();
             // A compressed transfer syntax makes Load return false, and PatientID reads as empty
             // afterwards.
-            Assert.False(file.Load(WriteFile("jpeg.dcm", "1.2.840.10008.1.2.4.50", true, false)));
+            Assert.False(file.Load(WriteFile("jpeg.dcm", "1.2.840.10008.1.2.4.50", true, null)));
             Assert.Equal(string.Empty, file.PatientID);
 
             string text = Path.Combine(_folder, "text.dcm");
@@ -118,7 +159,7 @@
 
         #region Writing test files
 
-        private string WriteFile(string name, string syntax, bool isExplicit, bool withSequence)
+        private string WriteFile(string name, string syntax, bool isExplicit, byte[] sequence)
         {
             string path = Path.Combine(_folder, name);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
@@ -133,9 +174,11 @@
                 Element(w, true, 0x0002, 0x0010, "UI", uid);
 
                 Element(w, isExplicit, 0x0008, 0x0018, "UI", Text("1.2.3.4", true));
-                if (withSequence)
-                {
-                    w.Write(Sequence());
+                if (sequence != null)
+                {
+                    // The sequence comes already encoded, so a test can look for the same bytes
+                    // in the saved file.
+                    w.Write(sequence);
                 }
                 Element(w, isExplicit, 0x0008, 0x0060, "CS", Text("IO", false));
                 Element(w, isExplicit, 0x0010, 0x0010, "PN", Text("Doe^John", false));
@@ -150,21 +193,61 @@
             return path;
         }
 
-        // (0008,1140) of undefined length in explicit VR: one item of undefined length holding (0008,1150).
-        private static byte[] Sequence()
-        {
+        // (0008,1140) in explicit or implicit VR, either of undefined length and closed by a sequence
+        // delimiter or of defined length without one, holding nothing or one item of the same length
+        // form with (0008,1150) in the same VR.
+        private static byte[] Sequence(bool isExplicit, bool definedLength, bool withItem)
+        {
+            byte[] items;
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter w = new BinaryWriter(stream))
             {
-                // The sequence header is explicit VR SQ, two reserved zero bytes, then FFFFFFFF as
-                // the length, meaning undefined.
-                w.Write((ushort)0x0008); w.Write((ushort)0x1140); w.Write(Encoding.ASCII.GetBytes("SQ")); w.Write((ushort)0); w.Write(0xFFFFFFFF);
-                // Starts an item of undefined length. The item delimiter closes it and the
-                // sequence delimiter then closes the sequence, both with zero length.
-                w.Write((ushort)0xFFFE); w.Write((ushort)0xE000); w.Write(0xFFFFFFFF);
-                Element(w, true, 0x0008, 0x1150, "UI", Text("1.2.9", true));
-                w.Write((ushort)0xFFFE); w.Write((ushort)0xE00D); w.Write(0u);
-                w.Write((ushort)0xFFFE); w.Write((ushort)0xE0DD); w.Write(0u);
+                if (withItem)
+                {
+                    byte[] content;
+                    using (MemoryStream inner = new MemoryStream())
+                    using (BinaryWriter x = new BinaryWriter(inner))
+                    {
+                        Element(x, isExplicit, 0x0008, 0x1150, "UI", Text("1.2.9", true));
+                        x.Flush();
+                        content = inner.ToArray();
+                    }
+                    // The item header is the same in both VRs: (FFFE,E000) and a 4-byte length,
+                    // FFFFFFFF when undefined. Only then does the item delimiter close it, with
+                    // zero length.
+                    w.Write((ushort)0xFFFE); w.Write((ushort)0xE000); w.Write(definedLength ? (uint)content.Length : 0xFFFFFFFF);
+                    w.Write(content);
+                    if (!definedLength)
+                    {
+                        w.Write((ushort)0xFFFE); w.Write((ushort)0xE00D); w.Write(0u);
+                    }
+                }
+                w.Flush();
+                items = stream.ToArray();
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter w = new BinaryWriter(stream))
+            {
+                if (definedLength)
+                {
+                    // A defined-length sequence header is an ordinary SQ element header.
+                    Element(w, isExplicit, 0x0008, 0x1140, "SQ", items);
+                }
+                else
+                {
+                    // The header is the tag, in explicit VR SQ and two reserved zero bytes, then
+                    // FFFFFFFF as the length, meaning undefined. The sequence delimiter closes it
+                    // with zero length.
+                    w.Write((ushort)0x0008); w.Write((ushort)0x1140);
+                    if (isExplicit)
+                    {
+                        w.Write(Encoding.ASCII.GetBytes("SQ")); w.Write((ushort)0);
+                    }
+                    w.Write(0xFFFFFFFF);
+                    w.Write(items);
+                    w.Write((ushort)0xFFFE); w.Write((ushort)0xE0DD); w.Write(0u);
+                }
                 w.Flush();
                 return stream.ToArray();
             }
